The 吉凶 dictionary search box treats whatever the user types as one literal string. A query written with full-width digits such as "１２" is not recognised as a stroke number. Several words such as "吉 統率" are matched as a single phrase, space included. A span of numbers such as "1-10" cannot be asked for at all. In practice each of these probably returns nothing.

Search should accept full-width digits and number ranges. It should split the query on any whitespace, including the full-width space, and combine the parts. Queries that work today must give the same entries.

Today `Search` trims the query. It tries `int.TryParse` on the whole string and returns `Lookup(num)` as a one-element array when the value lies between 1 and 81. Anything else becomes a single substring, matched case-insensitively against Meaning, Overview, Personality, Career and FortuneLabel. The whole trimmed input is one needle, and only ASCII digits are ever read as numbers.

That is a poor fit for Japanese input. With an IME in full-width mode, typing twelve gives "１２". `int.TryParse` with the current culture does not accept full-width digits, so the query falls through to the keyword filter. The generated texts hardly ever contain "１２", so the result is probably empty. The user sees an empty list for a number the dictionary certainly holds.

The second gap is multi-word input. A query such as "吉 統率" is searched as the literal "吉 統率", space and all. None of the generated Personality, Career or Overview texts contain a space, so unless some master meaning happens to, that also returns nothing. With the new handling, the same query gives every 大吉 entry: 大吉's FortuneLabel contains 吉, and its Career text contains 統率. The third gap is ranges: "1-10" is not a number, so today it becomes a keyword and probably matches nothing. I want it to give the entries numbered 1 to 10.

My plan is to split the query into terms and classify each one. `string.Split` with an empty separator array splits on `char.IsWhiteSpace`, which includes U+3000. `RemoveEmptyEntries` drops the gaps. A term that reads as a number or an inclusive range within 1 to 81 adds numbers to a set. Every other term becomes a keyword. An entry is kept when the number set is empty or contains its number, and every keyword matches one of the searched fields. Number terms are OR-ed together, because "3 5" meaning "3 and 5 at once" would always be empty. Keywords are AND-ed, because that is what narrowing by typing more words means. Mixing them also works: "吉 1-20" gives the entries from 1 to 20 whose texts match 吉.

I also considered a simpler route: map full-width digits and keep the single-needle search. That would fix only the first gap, and it leaves the whitespace problem. Splitting on whitespace is the root of both the multi-word and the combined number-and-keyword cases, so I build around it. I also thought about widening the searched fields to Family, Caution and Note. I leave that out, because it would change the result of some existing single-word queries, and nothing asks for that.

Backward compatibility matters because the view model iterates `Search(query)` directly. The null, empty and whitespace-only check stays first and still returns the shared `All` list. A single ASCII number from 1 to 81 still reaches `Lookup` and comes back as a one-element array: when there are no keywords and exactly one number in the set, I keep that short-circuit. A single keyword still matches exactly the same five fields with `OrdinalIgnoreCase`, because that test now lives in a helper holding the same five `Contains` calls. "82" still fails the range check and is still searched as a keyword, as the existing comment promises. I keep that rule for full-width "８２" and for ranges with a bound outside 1 to 81. When a term is kept as a keyword, the original term is used, not its digit-normalised form, so "８２" is still searched as typed.

For a range I look for the first separator among '-', '－', '~', '～' and '〜'. Both sides must parse with the same `int.TryParse` overload the code uses today. That keeps the accepted spellings of a single number, such as a leading plus, exactly as they are. A reversed range such as "20-10" is read as 10 to 20 rather than rejected, since there is no other sensible reading. A leading minus, as in "-5", puts the separator at index 0. The left side is then empty and fails to parse, so the term becomes a keyword. That matches today, where -5 parses but fails the 1 to 81 check. A trailing separator, as in "5-", fails the same way.

Full-width digits are normalised before parsing by shifting '０' to '９' down to '0' to '9'. The helper returns the original string untouched when it has no full-width digit, so ordinary input pays only for one scan. The bound check 1 to 81 moves into a small predicate, so the single-number and range paths cannot drift apart.

Worked through with values: "１２" gives a one-element array holding entry 12 instead of a probably empty list. "1-10" gives entries 1 to 10 in ascending order instead of a probably empty keyword result. "15" gives the same single entry as before. "吉" still gives every entry labelled 大吉, 吉 or 半吉, plus any whose texts contain 吉. Results keep the ascending order of `All`, because the filter still runs over `All` in sequence.

One subtle edge is a range that collapses to one number, such as "7-7". It lands in the single-number short-circuit and returns `Lookup(7)`. That is what the user would expect anyway. Another is a range covering numbers the master might not produce: the filter tests `e.Number` membership against the built entries and never indexes `_byNumber` for range members. A gap in the master therefore just yields fewer rows instead of throwing. The short-circuit path uses `Lookup`, exactly as the old code did for the same inputs.

Beyond `Search`, several other things have to change. The file header describes Search as returning everything, one entry, or a keyword filter, and that needs rewording. The comment inside `Search` about "82" falling through has to mention full-width digits. The comment about which fields are searched moves onto the keyword helper, where it stays true. The separator characters become a static readonly array next to the lazy fields. The digit normaliser sits at the end of the file beside `TrimMeaning`, as another small string helper.

Tests should pin down several things. Full-width "１２" must return exactly entry 12. "1-10", "１〜１０" and "10-1" must all return entries 1 to 10 in order. "82" and "０" must still fall back to keyword search, as must "1-82", which is out of range. A full-width space must split terms just like an ASCII space. "吉 統率" must return only 大吉 entries whose texts contain both terms. "3 5" must return entries 3 and 5. A single "吉" must return the same entries as before, and whitespace-only input must still return `All`.

No public signature changes. `All`, `Lookup`, `DictionaryEntry` and the field texts stay as they are, so the PDF exporters, the number libraries and the SNS builder are unaffected. Only the dictionary search box's handling of numbers, ranges and multi-word queries behaves differently.

@@ -2,8 +2,10 @@
  * Turns each stroke-count entry from Kikkyo81Master into a richer dictionary entry, keeping its
  * number, fortune grade, meaning and note and adding explanation texts chosen by the grade. The
  * full list and a number-keyed index are built lazily, once, on first use; the index is derived
- * from the list. Lookup folds the number and reads the index, and Search either returns
- * everything, one entry by number, or a keyword filter over the list.
+ * from the list. Lookup folds the number and reads the index. Search returns everything for a
+ * blank query; otherwise it splits the query on whitespace into number, range and keyword terms,
+ * keeps entries whose number is among the requested ones (if any) and whose texts match every
+ * keyword, and short-circuits a lone number to a single entry.
  */
 using SeimeiHandanPro.Core.Domain;
 
@@ -51,6 +53,11 @@
     private static readonly Lazy<IReadOnlyDictionary<int, DictionaryEntry>> _byNumber = new(() =>
         _entries.Value.ToDictionary(e => e.Number));
 
+    /// <summary>
+    /// Characters accepted between the two bounds of a range query such as "1-10" or "１〜１０".
+    /// </summary>
+    private static readonly char[] RangeSeparators = { '-', '－', '~', '～', '〜' };
+
     public static IReadOnlyList<DictionaryEntry> All => _entries.Value;
 
     public static DictionaryEntry Lookup(int number)
@@ -70,25 +77,86 @@
             return All;
         }
 
-        string q = query.Trim();
-        // Only 1 to 81 short-circuits to a single entry; a numeric query such as "82" is not
-        // folded here and falls through to the keyword search instead.
-        if (int.TryParse(q, out int num) && num >= 1 && num <= 81)
-        {
-            return new[] { Lookup(num) };
-        }
-
-        // Family, Caution and Note are not searched. Matching is ordinal and case-insensitive, so
-        // "吉" matches the labels 大吉, 吉 and 半吉 alike.
+        // Terms are split on any whitespace, including the full-width space U+3000. Number and
+        // range terms select entries by number (any of them may match), while every keyword term
+        // must match somewhere in the searched texts.
+        string[] terms = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var numbers = new HashSet<int>();
+        var keywords = new List<string>(terms.Length);
+        foreach (string term in terms)
+        {
+            if (TryParseNumberTerm(term, out int from, out int to))
+            {
+                for (int n = from; n <= to; n++)
+                {
+                    numbers.Add(n);
+                }
+            }
+            else
+            {
+                keywords.Add(term);
+            }
+        }
+
+        // A lone number from 1 to 81, in ASCII or full-width digits, short-circuits to a single
+        // entry; a number such as "82" is not folded here and is searched as a keyword instead.
+        if (keywords.Count == 0 && numbers.Count == 1)
+        {
+            return new[] { Lookup(numbers.First()) };
+        }
+
         return All
-            .Where(e =>
-                e.Meaning.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Overview.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Personality.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Career.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.FortuneLabel.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(e => numbers.Count == 0 || numbers.Contains(e.Number))
+            .Where(e => keywords.TrueForAll(k => MatchesKeyword(e, k)))
             .ToList();
     }
+
+    /// <summary>
+    /// Family, Caution and Note are not searched. Matching is ordinal and case-insensitive, so
+    /// "吉" matches the labels 大吉, 吉 and 半吉 alike.
+    /// </summary>
+    private static bool MatchesKeyword(DictionaryEntry e, string keyword) =>
+        e.Meaning.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+        e.Overview.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+        e.Personality.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+        e.Career.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+        e.FortuneLabel.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a term as a single number or an inclusive range, both bounds within 1 to 81.
+    /// Full-width digits are accepted, and a reversed range such as "20-10" is read as 10 to 20.
+    /// Anything else, including out-of-range numbers, is left for the keyword search.
+    /// </summary>
+    private static bool TryParseNumberTerm(string term, out int from, out int to)
+    {
+        from = 0;
+        to = 0;
+        string t = NormalizeDigits(term);
+        int sep = t.IndexOfAny(RangeSeparators);
+        if (sep < 0)
+        {
+            if (int.TryParse(t, out int single) && IsDictionaryNumber(single))
+            {
+                from = single;
+                to = single;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (int.TryParse(t[..sep], out int a) && int.TryParse(t[(sep + 1)..], out int b) &&
+            IsDictionaryNumber(a) && IsDictionaryNumber(b))
+        {
+            from = Math.Min(a, b);
+            to = Math.Max(a, b);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsDictionaryNumber(int n) => n >= 1 && n <= 81;
 
     private static IReadOnlyList<DictionaryEntry> Build()
     {
@@ -178,4 +246,27 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Replaces full-width digits ０〜９ with ASCII digits so that Japanese input parses as a
+    /// number. Other characters are left as they are.
+    /// </summary>
+    private static string NormalizeDigits(string s)
+    {
+        if (!s.Any(c => c >= '０' && c <= '９'))
+        {
+            return s;
+        }
+
+        char[] chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９')
+            {
+                chars[i] = (char)('0' + (chars[i] - '０'));
+            }
+        }
+
+        return new string(chars);
+    }
 }
